Most support-library jobs in this test class are pinned by a single hand-picked input. Command-line parsing is checked for one argument order and always with trailing separators. Controller.ini is checked only for the shipped Main mode and one bad mode. The Controller.xml round trip covers one set of values, RunCommand covers one output shape, and path cleanup covers one string. The variants that controller.exe and PatchTool.exe really produce go untested. Broaden each of these jobs to cover those variants without loosening any existing check or touching the licence test.

The class calls the support library as controller.exe and PatchTool.exe do. It shares one static InstallerLog and the GlobalData singleton, and xUnit gives each test a new instance with its own InstallerUtils. Every parsing or round-trip job is exercised once. That catches a regression only if it happens to break the one chosen input. The weakness is breadth rather than wrong assertions, so the fix is to keep each existing case and add the neighbouring inputs that carry the real risk.

The command-line test builds "/SD:" and "/TD:" arguments from the platform separator and requires the trailing separator to be stripped. It only passes arguments that end in a separator, always puts /SD first, and never looks at InstallationMode afterwards. A parser that drops the last character of every value would pass, because "/SD:/media/" gives "/media" either way. So would one that reads switches by position, or one that flips the mode by accident. I turn the test into a Theory whose rows use {0} as a placeholder for the separator, filled in with string.Format. That keeps the test portable across Windows and Unix.

The rows are the present case, the same paths with no trailing separator, the switches in reverse order, and nested paths. Take "/SD:{0}media" on Unix. It becomes "/SD:/media", and the expected source is still "/media". Under a chop-the-last-character parser it would come out as "/medi", so this row is what separates stripping a separator from trimming blindly. The nested row "/SD:{0}media{0}disc1{0}" must give "/media/disc1", which shows that only the trailing separator goes. After parsing, I also assert that the mode is still Install, since none of these rows contains "/uninstall".

I keep the method name because the test runner script may select tests by name. Changing a Fact to a Theory with the same name keeps such a filter working. The same reasoning keeps every other method name as it is.

The uninstall test checks only the switch to Uninstall. PatchTool-style callers probably pass "/uninstall" together with a source directory, and nothing checks that the other switch is still read in that case. I add a Fact that passes "/uninstall" and "/SD:{sep}removal{sep}". It asserts Uninstall and a source directory of sep + "removal". No other test uses "removal", so a value left in the singleton by another test cannot satisfy the assertion. I cannot see whether InstallationSourceDirectory has a setter, so a distinct value is safer than clearing it. The return value stays unchecked, as in the existing uninstall test, because it may be false for an uninstall.

Controller.ini is tested with the shipped Main mode and with "Lite", which throws ArgumentOutOfRangeException and sets StatusCode to Failed. The other known mode, FFPM, is never read from the ini. Yet the Controller.xml test shows FFPM is a mode the controller really runs in. I add a Fact that writes "FFPM" as controllermode and resets GD.ControllerMode to Main first. The reset matters because the Controller.xml test can leave FFPM behind. The Fact then calls ReadControllerIni and expects FFPM. It uses the same pattern as the unknown-mode test: read the shipped file first and write it back in a finally block. I assume, probably rightly, that the ini value is the mode's name, since "Lite" is rejected as an unknown name. I do not assert product names for FFPM, because I would only be guessing which resource strings it uses.

The unknown-mode test becomes a Theory over "Lite", "Standard" and "Main FFPM". The last row matters because a parser that matched on a prefix or a substring would accept it as Main. Each row asserts the throw on its own. The Failed status check carries over, but I note one limit: StatusCode is a singleton, and I see no way here to reset it. So for the later rows, Failed may already be set by an earlier row. The throw is the assertion that really distinguishes the rows. The class header says the ini test restores controller.ini. With two ini tests that becomes plural, and I also mention that each theory row runs on a fresh instance.

The Controller.xml round trip saves FFPM, a D: directory and a true remote-client flag, overwrites them with Main, empty and false, and restores. Main and false may simply be what a fresh or failed restore leaves behind, so a restore that succeeds only for FFPM and true, or one that always writes Main and false, is never tested from the other side. I make it a Theory with the present row and a second row of Main, C:\Obrefen\CalveLor and false.

Before each restore, the mode is overwritten with whichever mode the row did not save and the flag with its negation, so every asserted value must come from the file. For the second row, the code saves Main and false, sets FFPM and true, and then restores. Both Main and false therefore have to come from the file. Today's Assert.True on the flag becomes Assert.Equal(remote, …). For the FFPM row that is the same check, so nothing is loosened. The PreviousControllerMode assertion now compares against the row's mode. For the FFPM row that is the same value as today.

RunCommand is checked with 200000 bytes on standard error and a 60-second join on a background thread. The classic hang comes from both pipes filling at once, and a non-zero exit code is never checked. Since the test asserts that the returned code is 0 and starts it at -1, RunCommand probably returns the process's exit code. The Theory keeps the current row. It adds a row that writes 200000 bytes to standard output and then to standard error, and a row that writes 200000 bytes to standard error and then runs "exit 3", expecting 3. That last row shows the code is read after the output drains, not defaulted to 0. Every row still writes a large standard error, so the existing method name stays accurate.

The background thread, the IsBackground flag and the 60000 ms Join are unchanged. A hang in any row is still a failed assertion rather than a stuck process, and code still starts at -1. A row that never assigns code therefore cannot pass by accident with an expected value of 0 or 3.

Path cleanup is tested with one string, "C:\{app};C:\b;c:\B;", which gives "C:\{app};C:\b". The Theory keeps that row and adds three more. The first is "C:\{app};C:\{APP}", expected to give "C:\{app}", which applies the case-insensitive repeat rule to a braced entry. The second is "C:\b;C:\a;C:\B", expected to give "C:\b;C:\a". It pins that the first occurrence is kept and that order is preserved when the repeat is not adjacent. The third is "C:\{0}", which must come back unchanged. That row catches any use of the value as a format string, where "{0}" would be replaced or throw a FormatException. It is exactly the failure the test name guards against. I leave the second argument null, as it is today.

Some tests are deliberately untouched. The licence test stays exactly as it is. The registry dump, the same-minute log, the network listing, the null-log and the oversized-key tests already cover a specific behaviour each and are outside this broadening. All new data rows use only calls the file already makes, along with string.Format and xUnit's Theory and InlineData, which come from the existing System and Xunit imports. Enum constants such as GlobalData.ControlMode.FFPM are valid attribute arguments, so no new import is needed.

@@ -3,7 +3,8 @@
  * static InstallerLog collects output for every test in the class, and several tests read their
  * results back from its file. Each test instance gets its own InstallerUtils on that log, and all
  * tests share the GlobalData singleton. Tests that read shared settings set them first. The ini
- * test restores the shipped controller.ini in a finally block.
+ * tests restore the shipped controller.ini in a finally block. Each row of a Theory runs on a
+ * fresh instance too, so the same rules hold for every row.
  */
 using System;
 using System.IO;
@@ -30,18 +31,26 @@
         private readonly InstallerUtils IU = new InstallerUtils(LOG);
         private readonly GlobalData GD = GlobalData.Instance;
 
-        [Fact]
-        public void CommandLineGivesSourceAndTempDirectoriesWithoutTrailingSeparator()
-        {
-            // Built from the platform separator so the test runs on Windows and Unix. Each
-            // argument ends in a separator, which must be stripped: "/SD:/media/" gives "/media".
+        [Theory]
+        [InlineData("/SD:{0}media{0}", "/TD:{0}work{0}", "{0}media", "{0}work")]
+        [InlineData("/SD:{0}media", "/TD:{0}work", "{0}media", "{0}work")]
+        [InlineData("/TD:{0}work{0}", "/SD:{0}media{0}", "{0}media", "{0}work")]
+        [InlineData("/SD:{0}media{0}disc1{0}", "/TD:{0}work{0}tmp{0}", "{0}media{0}disc1", "{0}work{0}tmp")]
+        public void CommandLineGivesSourceAndTempDirectoriesWithoutTrailingSeparator(string first, string second, string source, string temp)
+        {
+            // The rows use {0} for the platform separator, filled in here so the test runs on
+            // Windows and Unix. A trailing separator must be stripped: "/SD:/media/" gives "/media".
+            // An argument without one is kept as given, the order of the switches does not matter,
+            // and only the last separator of a nested path goes.
             string sep = Path.DirectorySeparatorChar.ToString();
             // Reset first because another test may have left the mode at Uninstall.
             GD.InstallationMode = GlobalData.InstallMode.Install;
 
-            Assert.True(IU.ParseCommandLine(new string[] { "/SD:" + sep + "media" + sep, "/TD:" + sep + "work" + sep }));
-            Assert.Equal(sep + "media", GD.InstallationSourceDirectory);
-            Assert.Equal(sep + "work", GD.InstallationTempDirectory);
+            Assert.True(IU.ParseCommandLine(new string[] { string.Format(first, sep), string.Format(second, sep) }));
+            Assert.Equal(string.Format(source, sep), GD.InstallationSourceDirectory);
+            Assert.Equal(string.Format(temp, sep), GD.InstallationTempDirectory);
+            // Without "/uninstall" the mode stays at Install.
+            Assert.Equal(GlobalData.InstallMode.Install, GD.InstallationMode);
         }
 
         [Fact]
@@ -52,6 +61,20 @@
             // The return value is not checked; only the switch to Uninstall is.
             IU.ParseCommandLine(new string[] { "/uninstall" });
             Assert.Equal(GlobalData.InstallMode.Uninstall, GD.InstallationMode);
+        }
+
+        [Fact]
+        public void CommandLineUninstallStillReadsTheSourceDirectory()
+        {
+            string sep = Path.DirectorySeparatorChar.ToString();
+            GD.InstallationMode = GlobalData.InstallMode.Install;
+
+            // "/uninstall" switches the mode but must not stop the other switches being read. No
+            // other test uses "removal", so a value left by another test cannot satisfy the check.
+            // As above, the return value is not checked.
+            IU.ParseCommandLine(new string[] { "/uninstall", "/SD:" + sep + "removal" + sep });
+            Assert.Equal(GlobalData.InstallMode.Uninstall, GD.InstallationMode);
+            Assert.Equal(sep + "removal", GD.InstallationSourceDirectory);
         }
 
         [Fact]
@@ -71,7 +94,32 @@
         }
 
         [Fact]
-        public void ControllerIniWithUnknownModeIsFatal()
+        public void ControllerIniWithFFPMModeSelectsFFPM()
+        {
+            string ini = Path.Combine(Path.GetDirectoryName(typeof(GlobalData).Assembly.Location), "controller.ini");
+            // Saved first so the finally block can put the file back whether or not the assertion
+            // passes.
+            string shipped = File.ReadAllText(ini);
+            try
+            {
+                // Reset first so a mode left at FFPM by the Controller.xml test cannot satisfy the
+                // assertion.
+                GD.ControllerMode = GlobalData.ControlMode.Main;
+                IU.WritePrivateProfileString("CONTROLLER", "controllermode", "FFPM", ini);
+                IU.ReadControllerIni();
+                Assert.Equal(GlobalData.ControlMode.FFPM, GD.ControllerMode);
+            }
+            finally
+            {
+                File.WriteAllText(ini, shipped);
+            }
+        }
+
+        [Theory]
+        [InlineData("Lite")]
+        [InlineData("Standard")]
+        [InlineData("Main FFPM")]
+        public void ControllerIniWithUnknownModeIsFatal(string mode)
         {
             string ini = Path.Combine(Path.GetDirectoryName(typeof(GlobalData).Assembly.Location), "controller.ini");
             // Saved first so the finally block can put the file back whether or not the assertions
@@ -79,9 +127,12 @@
             string shipped = File.ReadAllText(ini);
             try
             {
-                IU.WritePrivateProfileString("CONTROLLER", "controllermode", "Lite", ini);
+                // "Main FFPM" names a known mode inside an unknown one, so a match on a prefix or a
+                // substring would wrongly accept it.
+                IU.WritePrivateProfileString("CONTROLLER", "controllermode", mode, ini);
                 // An unknown mode throws ArgumentOutOfRangeException, and the next assertion shows
-                // the status was set to Failed on the way.
+                // the status was set to Failed on the way. The status is shared, so for later rows
+                // the throw is the check that tells them apart.
                 Assert.Throws<ArgumentOutOfRangeException>(delegate { IU.ReadControllerIni(); });
                 Assert.Equal(StatusCode.Failed, StatusCode.Instance.Code);
             }
@@ -91,27 +142,30 @@
             }
         }
 
-        [Fact]
-        public void SettingsSavedToControllerXmlAreRestored()
-        {
-            // Values that differ from the defaults, so the restore can be told apart from a reset.
-            GD.ControllerMode = GlobalData.ControlMode.FFPM;
-            GD.InstallDirectory = @"D:\Obrefen\CalveLor";
-            GD.RemoteJobManagerClientRequested = true;
+        [Theory]
+        [InlineData(GlobalData.ControlMode.FFPM, @"D:\Obrefen\CalveLor", true)]
+        [InlineData(GlobalData.ControlMode.Main, @"C:\Obrefen\CalveLor", false)]
+        public void SettingsSavedToControllerXmlAreRestored(GlobalData.ControlMode mode, string directory, bool remote)
+        {
+            // One row differs from the defaults and the other matches them, so a restore that
+            // works only one way round fails one of the rows.
+            GD.ControllerMode = mode;
+            GD.InstallDirectory = directory;
+            GD.RemoteJobManagerClientRequested = remote;
             GD.SaveToXml(LOG, IU);
 
-            // Overwritten before the restore, so every asserted value has to come from
-            // Controller.xml.
-            GD.ControllerMode = GlobalData.ControlMode.Main;
+            // Overwritten before the restore with the other mode, an empty directory and the
+            // opposite flag, so every asserted value has to come from Controller.xml.
+            GD.ControllerMode = mode == GlobalData.ControlMode.FFPM ? GlobalData.ControlMode.Main : GlobalData.ControlMode.FFPM;
             GD.InstallDirectory = string.Empty;
-            GD.RemoteJobManagerClientRequested = false;
+            GD.RemoteJobManagerClientRequested = !remote;
             GD.RestoreFromXml(LOG);
 
-            Assert.Equal(GlobalData.ControlMode.FFPM, GD.ControllerMode);
+            Assert.Equal(mode, GD.ControllerMode);
             // Restoring also records the saved mode as the previous mode.
-            Assert.Equal(GlobalData.ControlMode.FFPM, GD.PreviousControllerMode);
-            Assert.Equal(@"D:\Obrefen\CalveLor", GD.InstallDirectory);
-            Assert.True(GD.RemoteJobManagerClientRequested);
+            Assert.Equal(mode, GD.PreviousControllerMode);
+            Assert.Equal(directory, GD.InstallDirectory);
+            Assert.Equal(remote, GD.RemoteJobManagerClientRequested);
         }
 
         [Fact]
@@ -172,17 +226,22 @@
             Assert.Contains("first line", File.ReadAllText(first.LogFilePath));
         }
 
-        [Fact]
-        public void RunCommandReadsALargeStandardErrorToTheEnd()
+        [Theory]
+        [InlineData("-c \"head -c 200000 /dev/zero >&2\"", 0)]
+        [InlineData("-c \"head -c 200000 /dev/zero; head -c 200000 /dev/zero >&2\"", 0)]
+        [InlineData("-c \"head -c 200000 /dev/zero >&2; exit 3\"", 3)]
+        public void RunCommandReadsALargeStandardErrorToTheEnd(string arguments, int expected)
         {
             int code = -1;
-            // Writes 200000 bytes to standard error. Running on a background thread turns a hang
-            // into a failed Join after 60 seconds without keeping the process alive.
-            Thread run = new Thread(delegate() { code = IU.RunCommand("/bin/sh", "-c \"head -c 200000 /dev/zero >&2\""); });
+            // Every row writes 200000 bytes to standard error. The second row first writes as much
+            // to standard output, so both pipes must be drained. The third row exits with 3, which
+            // has to be read after the output. Running on a background thread turns a hang into a
+            // failed Join after 60 seconds without keeping the process alive.
+            Thread run = new Thread(delegate() { code = IU.RunCommand("/bin/sh", arguments); });
             run.IsBackground = true;
             run.Start();
             Assert.True(run.Join(60000));
-            Assert.Equal(0, code);
+            Assert.Equal(expected, code);
         }
 
         [Fact]
@@ -210,13 +269,19 @@
             Assert.False(IU.RegistrySetValue(InstallerUtils.HKey.LocalMachine, @"Software\Obrefen\" + new string('x', 300), "Version", "7.0.0.0"));
         }
 
-        [Fact]
-        public void PathEntriesWithBracesAreKeptAsText()
+        [Theory]
+        [InlineData(@"C:\{app};C:\b;c:\B;", @"C:\{app};C:\b")]
+        [InlineData(@"C:\{app};C:\{APP}", @"C:\{app}")]
+        [InlineData(@"C:\b;C:\a;C:\B", @"C:\b;C:\a")]
+        [InlineData(@"C:\{0}", @"C:\{0}")]
+        public void PathEntriesWithBracesAreKeptAsText(string path, string expected)
         {
             // From "C:\{app};C:\b;c:\B;", the braces stay literal, "c:\B" is dropped as a
             // case-insensitive repeat of "C:\b", and the empty last entry goes, giving
-            // "C:\{app};C:\b".
-            Assert.Equal(@"C:\{app};C:\b", IU.RemoveDupPathsAndStrip(@"C:\{app};C:\b;c:\B;", null));
+            // "C:\{app};C:\b". A braced entry repeated in another case is dropped too, and the
+            // first occurrence keeps its place when the repeat is not adjacent. "C:\{0}" must come
+            // back unchanged rather than be treated as a format string.
+            Assert.Equal(expected, IU.RemoveDupPathsAndStrip(path, null));
         }
     }
 }
